Changing several settings of a section announces every step separately, and the steps in between can be nonsense. Moving a zoom range of 0 to 100 up to 500 to 1000 first announces a section running from 500 to 100. Loading from an ini file does the same for each value, and for reversed bounds it announces the wrong order before correcting it. We want callers to be able to apply a zoom range, a scale range or any group of section settings as one change, announced once when complete. Loading should behave that way too. Single assignments must keep announcing immediately.

Every setter in this section except that of Shape follows one pattern: compare the incoming value with the stored field, store it if it differs, and call Touch straight away. For a single setting that is right. The trouble starts when settings belong together, and the two bounds of a zoom or scale range always do. There is no way to hand over both, so whoever moves a range must pass through a state nobody asked for, and Touch goes out while the section is in it.

A small example shows it. Take a section with MinZoom 0 and MaxZoom 100 that should become 500 to 1000. Assigning MinZoom first stores 500 and calls Touch while the section reads 500 to 100. Assigning MaxZoom then stores 1000 and calls Touch again. Reversing the order of assignment helps here, but it hurts when the range moves down, so callers would have to pick the order by comparing old and new bounds.

LoadFromIni has the same weakness in a stronger form. It reads seven values and assigns each through its property, then compares the bounds and swaps them through the properties again. On a section whose zoom range is 0 to 1.7E+308, stored values of 5000 and 100 give four calls to Touch for the zoom range alone: MinZoom becomes 5000, MaxZoom becomes 100, MinZoom becomes 100, MaxZoom becomes 5000. Only the last describes the range that was meant.

There is also a false alarm hidden in there. If the section already holds 100 to 5000 and the ini file gives 5000 and 100, the final state equals the starting state, yet all four assignments see a different value and call Touch. The setters are written so that assigning the current value leaves the section untouched, and loading should honour that rule for a range as a whole.

The cause is that storing a value and announcing it are welded together in each of those setters. I separate them with one small method, sectionChanged, which all seven setters call in place of Touch. Outside a group it calls Touch at once, so a plain property assignment behaves as it does today. Inside a group it only notes that something changed. The comparisons in the setters stay as they are, including the exact double comparison and the rule that null and an empty string differ.

The group itself is a pair of public methods, BeginChanges and EndChanges, backed by a nesting counter and a pending flag. The counter matters because groups will nest: a caller may open one, set the visibility and then set a zoom range, which opens its own. Only the outermost EndChanges announces anything, and only if some setter really stored a new value. A group that changes nothing stays silent.

On top of that I add SetZoomRange and SetScaleRange. They take both bounds, put them in order before storing anything, and assign them inside a group. The 0 to 100 section moved to 500 to 1000 now gets one Touch, raised when it already reads 500 to 1000. The legend code sets MaxZoom and MaxScale to 1.7e308 one after the other through the properties; that keeps compiling and keeps announcing each assignment that changes a value, and it can move to a group whenever that is worthwhile.

I considered writing the fields directly in LoadFromIni and calling Touch once at the end, without any public surface. It would cure the loading case, but it would need its own copy of every comparison to know whether anything changed, and it would leave callers with the reversed interim range. Sorting the bounds inside the MinZoom and MaxZoom setters is worse: assigning MinZoom 500 to the 0 to 100 section would silently yield 100 to 500, and the following MaxZoom assignment would then produce 100 to 1000.

The ordering rule has to be carried over exactly. Loading compares absolute values, so MinZoom -10 with MaxZoom 5 is swapped to 5 and -10, while equal magnitudes are left alone. I move that comparison into one helper, orderRange, used by both ranges, instead of keeping two copies of the swap. The new range methods follow the same rule, and their documentation says so, because someone passing -10 and 5 could otherwise expect an arithmetic order. A NaN bound makes the comparison false, so such a pair keeps its order, as it does now.

In LoadFromIni the read calls keep their order, their arguments and their defaults, so a missing key still leaves the current value in place. The difference is that the bounds go into locals first and reach the section as a pair. For the stored 5000 and 100, a fresh section ends at 100 to 5000 as before, but Touch comes once, after the legend has been read as well. On the section that already holds 100 to 5000, those two values cause no Touch at all.

A read that throws halfway needs some thought. Today the values assigned before the failure stay in the section, and Touch has already gone out for them. I close the group in a finally block, so whatever was stored is still announced and the section cannot be left with an open group. One detail does shift: if reading the second bound fails, the first one is no longer stored on its own, so the old range survives whole. I think that is the better result.

EndChanges without a matching BeginChanges is a programming mistake, and letting the counter go negative would make a later group announce early. I throw InvalidOperationException before touching the counter. The pending flag is cleared before Touch is called, so if Touch itself throws, or something it triggers opens another group on this section, no stale flag causes a second announcement.

Derived sections need a mention. The vector section calls the base LoadFromIni, so the settings held here arrive as one change there too. Its own setters probably call Touch directly, and those calls will still go out immediately, even inside an open group. That is why sectionChanged is protected internal and not private: derived setters can adopt it later. It also still has to be checked that nothing counts Touch calls during loading instead of merely reacting to them, since the number falls.

Tests should pin down the number of announcements along with the values. I would check that a single assignment announces once and a repeated one not at all; that SetZoomRange from 0 to 100 up to 500 to 1000 announces once with both bounds in place; that nested groups announce only at the outer end; that an empty group is silent; and that an unmatched EndChanges throws. For loading, the reversed 5000 and 100 pair should give 100 to 5000 with one announcement, the pair -10 and 5 should still give 5 and -10, and a failing read should leave the section able to announce the next plain assignment.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings shared by every layer section: style, visibility, zoom and scale ranges, a
  * legend string and the shape the section belongs to. Each setter compares with the stored value
- * and calls Touch only on a real change. Assign writes the fields directly and so bypasses the
- * setters. LoadFromIni reads each value with the current one as default, then swaps min and max
- * when they come in reversed; SaveToIni writes the same values back. The code page comes from the
- * owner's layer when there is one, else from the system.
+ * and reports only a real change. The report calls Touch at once, or, between BeginChanges and
+ * EndChanges, a single time when the outermost group ends. SetZoomRange and SetScaleRange store
+ * both bounds of a range as one such change. Assign writes the fields directly and so bypasses the
+ * setters. LoadFromIni reads each value with the current one as default, puts min and max in order
+ * when they come in reversed and reports the whole load as one change; SaveToIni writes the same
+ * values back. The code page comes from the owner's layer when there is one, else from the system.
  */
 namespace LorlaRel.NDK
 {
@@ -116,9 +118,59 @@
             internal   double  minScale = default( double ) ; // MinScale
             internal   double  maxScale = default( double ) ; // MaxScale
             internal   string  legend = default( string ) ; // Legend
+
+            /// <summary>
+            /// Number of groups opened by BeginChanges and not yet closed by EndChanges.
+            /// </summary>
+            private    int     changeLevel = 0 ;
+
+            /// <summary>
+            /// True if a setting has changed inside the open group and Touch is still due.
+            /// </summary>
+            private    bool    changePending = false ;
         #endregion
 
         #region  Private Methods
+
+        /// <summary>
+        ///   Report that a setting of the section has changed. Calls Touch at
+        ///   once, or leaves it to EndChanges if a group of changes is open.
+        /// </summary>
+        protected internal   void        sectionChanged (
+        )
+        {
+            if ( changeLevel > 0 ) {
+                changePending = true ;
+            }
+            else {
+                Touch() ;
+            }
+        }
+
+        /// <summary>
+        ///   Put the bounds of a range in order.
+        /// </summary>
+        /// <param name="_min">
+        ///   Lower bound
+        /// </param>
+        /// <param name="_max">
+        ///   Upper bound
+        /// </param>
+        private static       void        orderRange (
+            ref double                    _min,
+            ref double                    _max
+        )
+        {
+            double lvalue ;
+
+            // The bounds are compared by absolute value: 5000 and 100 become 100 and 5000; -10 and
+            // 5 also swap, since 10 > 5.
+            if ( Math.Abs( _min ) > Math.Abs( _max ) ) {
+                lvalue = _min ;
+                _min   = _max ;
+                _max   = lvalue ;
+            }
+        }
 
         /// <summary>
         ///   Set the Style.
@@ -131,10 +183,10 @@
         )
         {
             // string.Compare treats null as less than any string, so switching between null and ""
-            // counts as a change and raises Touch.
+            // counts as a change and is reported.
             if ( string.Compare( style, _value ) != 0 ) {
                 style = _value ;
-                Touch() ;
+                sectionChanged() ;
             }
         }
 
@@ -148,11 +200,11 @@
             [In] bool                   _value
         )
         {
-            // Touch is raised only on a change, so assigning the current value leaves the section
+            // Only a change is reported, so assigning the current value leaves the section
             // unmodified; the other setters follow the same rule.
             if ( visible != _value ) {
                 visible = _value ;
-                Touch() ;
+                sectionChanged() ;
             }
         }
 
@@ -166,11 +218,11 @@
             [In] double                   _value
         )
         {
-            // Exact double comparison: any different value, however small the difference, raises
-            // Touch.
+            // Exact double comparison: any different value, however small the difference, counts as
+            // a change.
             if ( minZoom != _value ) {
                 minZoom = _value ;
-                Touch() ;
+                sectionChanged() ;
             }
         }
 
@@ -186,7 +238,7 @@
         {
             if ( maxZoom != _value ) {
                 maxZoom = _value ;
-                Touch() ;
+                sectionChanged() ;
             }
         }
 
@@ -202,7 +254,7 @@
         {
             if ( minScale != _value ) {
                 minScale = _value ;
-                Touch() ;
+                sectionChanged() ;
             }
         }
 
@@ -218,7 +270,7 @@
         {
             if ( maxScale != _value ) {
                 maxScale = _value ;
-                Touch() ;
+                sectionChanged() ;
             }
         }
 
@@ -234,7 +286,7 @@
         {
             if ( string.Compare( legend, _value ) != 0 ) {
                 legend = _value ;
-                Touch() ;
+                sectionChanged() ;
             }
         }
 
@@ -289,33 +341,34 @@
                 TGIS_Ini _ini
             )
             {
+                double zmin ;
+                double zmax ;
+                double smin ;
+                double smax ;
+
                 // Each read passes the current value as its default, so an absent key leaves that
-                // property unchanged. The assignments go through the setters and raise Touch only
-                // on change.
-                Style    = _ini.ReadString  (TextHelpers.DecodeBase64Unicode(""), Style   ) ;
-                Visible  = _ini.ReadBoolean (TextHelpers.DecodeBase64Unicode(""), Visible ) ;
-                MinZoom  = _ini.ReadFloat   (TextHelpers.DecodeBase64Unicode(""), MinZoom ) ;
-                MaxZoom  = _ini.ReadFloat   (TextHelpers.DecodeBase64Unicode(""), MaxZoom ) ;
-                MinScale = _ini.ReadFloat   (TextHelpers.DecodeBase64Unicode(""), MinScale) ;
-                MaxScale = _ini.ReadFloat   (TextHelpers.DecodeBase64Unicode(""), MaxScale) ;
-                Legend   = _ini.ReadString  (TextHelpers.DecodeBase64Unicode(""), Legend  ) ;
-
-                double lvalue;
-
-                // check sequence
-                if ( Math.Abs( MinZoom ) > Math.Abs( MaxZoom ) ) {
-                    // The swap compares absolute values. MinZoom 5000 with MaxZoom 100 becomes 100
-                    // and 5000; MinZoom -10 with MaxZoom 5 also swaps, since 10 > 5.
-                    lvalue  = MinZoom ;
-                    MinZoom = MaxZoom ;
-                    MaxZoom = lvalue ;
-                }
-                if ( Math.Abs( MinScale ) > Math.Abs( MaxScale ) ) {
-                    // Same swap for scales: MinScale 0.5 with MaxScale 0.001 becomes 0.001 and
-                    // 0.5.
-                    lvalue   = MinScale ;
-                    MinScale = MaxScale ;
-                    MaxScale = lvalue ;
+                // property unchanged. The whole load is one group: Touch is raised once at the
+                // end, and only if some value has really changed.
+                BeginChanges() ;
+                try {
+                    Style    = _ini.ReadString  (TextHelpers.DecodeBase64Unicode(""), Style   ) ;
+                    Visible  = _ini.ReadBoolean (TextHelpers.DecodeBase64Unicode(""), Visible ) ;
+
+                    // The bounds are stored in pairs, already in order, so a reversed range never
+                    // reaches the section.
+                    zmin     = _ini.ReadFloat   (TextHelpers.DecodeBase64Unicode(""), MinZoom ) ;
+                    zmax     = _ini.ReadFloat   (TextHelpers.DecodeBase64Unicode(""), MaxZoom ) ;
+                    SetZoomRange( zmin, zmax ) ;
+
+                    smin     = _ini.ReadFloat   (TextHelpers.DecodeBase64Unicode(""), MinScale) ;
+                    smax     = _ini.ReadFloat   (TextHelpers.DecodeBase64Unicode(""), MaxScale) ;
+                    SetScaleRange( smin, smax ) ;
+
+                    Legend   = _ini.ReadString  (TextHelpers.DecodeBase64Unicode(""), Legend  ) ;
+                }
+                finally {
+                    // Also after a failed read: values stored so far are still reported.
+                    EndChanges() ;
                 }
 
             }
@@ -337,6 +390,102 @@
             }
         #endregion
 
+        #region Public Methods
+            /// <summary>
+            ///   Open a group of changes. Until the matching EndChanges, changes
+            ///   of the section settings are stored but not announced.
+            /// </summary>
+            /// <remarks>
+            ///   Groups can be nested. Every call must be paired with a call to
+            ///   EndChanges, preferably in a finally block.
+            /// </remarks>
+            public void BeginChanges(
+            )
+            {
+                changeLevel++ ;
+            }
+
+            /// <summary>
+            ///   Close a group of changes. Closing the outermost group announces
+            ///   all changes made inside it at once.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            ///   No group is open.
+            /// </exception>
+            public void EndChanges(
+            )
+            {
+                if ( changeLevel == 0 ) {
+                    throw new InvalidOperationException( "EndChanges called without BeginChanges." ) ;
+                }
+
+                changeLevel-- ;
+                if ( ( changeLevel == 0 ) && changePending ) {
+                    // Cleared first, so that a failing Touch leaves no stale mark behind.
+                    changePending = false ;
+                    Touch() ;
+                }
+            }
+
+            /// <summary>
+            ///   Set both allowed zoom levels as one change.
+            /// </summary>
+            /// <param name="_min">
+            ///   Minimal allowed zoom level
+            /// </param>
+            /// <param name="_max">
+            ///   Maximal allowed zoom level
+            /// </param>
+            /// <remarks>
+            ///   Bounds are swapped if the absolute value of the first one is greater.
+            /// </remarks>
+            public void SetZoomRange(
+                [In] double _min,
+                [In] double _max
+            )
+            {
+                orderRange( ref _min, ref _max ) ;
+
+                BeginChanges() ;
+                try {
+                    MinZoom = _min ;
+                    MaxZoom = _max ;
+                }
+                finally {
+                    EndChanges() ;
+                }
+            }
+
+            /// <summary>
+            ///   Set both allowed scales as one change.
+            /// </summary>
+            /// <param name="_min">
+            ///   Minimal allowed scale
+            /// </param>
+            /// <param name="_max">
+            ///   Maximal allowed scale
+            /// </param>
+            /// <remarks>
+            ///   Bounds are swapped if the absolute value of the first one is greater.
+            /// </remarks>
+            public void SetScaleRange(
+                [In] double _min,
+                [In] double _max
+            )
+            {
+                orderRange( ref _min, ref _max ) ;
+
+                BeginChanges() ;
+                try {
+                    MinScale = _min ;
+                    MaxScale = _max ;
+                }
+                finally {
+                    EndChanges() ;
+                }
+            }
+        #endregion
+
         #region Properties
             /// <summary>
             ///   Parent.
